The admin side gets every server setting as one resolved value, whether someone stored it or it is only the default. An administrator cannot tell a deliberately chosen web service port from one nobody has ever set, even when both are the same number.

Make it possible to ask the server configuration which of its settings currently rest on a default because nothing is stored, each identified by the name of the member that returns it. Stored empty text, 0 and false count as stored. The proxy port and the main HTTP port have no default here and stay out. Resolved values must not change.

Each setting with a default, apart from the backup count, is resolved by a one-line member such as DetermineWebServicePort, which hands the stored value and the default to Determine and returns whichever applies. That is right for code that only needs a value to work with. It also means that the fact of the fallback is lost at that point: the caller gets an int, a bool or a string and nothing about where it came from.

Take DetermineNumberOfParallelUpgradeFirmwareJobs with a FirmwareUpgradeBatchSize of 5. If GetNumberOfParallelUpgradeJobs gives null, the result is 5. If an administrator has stored 5, the result is also 5. The two cases behave differently later, because the first follows the default if that ever changes and the second does not. With the new member, GetMethodsUsingDefaults, the first case yields a list containing "DetermineNumberOfParallelUpgradeFirmwareJobs" and the second yields a list without it, while the resolved number stays 5 in both.

Comparing the resolved value with the default is the tempting shortcut, and it is wrong for exactly that second case: a stored value that happens to equal the default would be reported as unset. The question has to be put to the stored value itself, so I read the same getters on serverSettings that the Determine members read and test each for null. That is the rule the existing comments give for both forms of Determine: only null selects the default, an empty string is kept, and 0 or false wins. So a stored web service port of 0 is not listed, and a stored empty proxy host is not listed either.

I considered a separate yes-or-no member for each setting. That would add twelve public members for one question, and a page that marks defaults would have to call all of them. Changing the Determine members to return a value together with its origin would break everyone who uses them today. A single list leaves the existing signatures alone and is easy to check for one entry. For the entries I use nameof on the Determine members, so a caller can compare with nameof as well, and a rename carries through without a loose string left behind.

The test for null can be one helper. The stored values are a mix of strings and nullable value types, but a nullable without a value boxes to a null reference, so a parameter of type object covers both. The boxing costs next to nothing for twelve values. The drawback is that the null rule now lives in three spots, so I note beside the value-typed Determine that AddIfUnset has to follow it.

Two settings need a decision. The proxy port has no default: 0 counts as no port, and an unset one simply means there is none, so listing it would claim a fallback that does not exist. The main HTTP port comes from the incoming-ports settings and is not resolved against a default here. Both stay out, and the comment on the new member says so. The backup count is in the list only when nothing is stored. A stored count that gets clamped is an adjusted value, not a default, so it is not reported.

The class is probably consumed mostly through IServerConfiguration. I leave that interface as it is, because adding a member would force every other implementation and test double to follow. Code that holds only the interface will therefore need the member declared there before it can ask the question, and that can be decided when a page needs it.

A test should pin down three things: with nothing stored, all twelve names come back in the order of the members; with everything stored, including an empty string, 0 and false, the list is empty; and a stored value equal to its default is not listed. One more case should leave the proxy port unset and confirm that DetermineProxyPort never appears.

@@ -3,11 +3,13 @@
  * default is used when it is unset. The stored and default settings objects come from
  * SettingsService once, when the instance is created. The main HTTP port comes from incoming-ports
  * settings obtained without the cache. The backup count is clamped to a configured range, and a
- * proxy port of 0 counts as no port.
+ * proxy port of 0 counts as no port. GetMethodsUsingDefaults tells which values are defaults
+ * because nothing is stored for them.
  */
 using Telvonex.Core.DependencyInjection;
 using CA.Core.ApplicationSettings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Admin.Configuration
@@ -90,13 +92,50 @@
         public int DetermineNumberOfParallelUpgradeFirmwareJobs() => Determine(serverSettings.GetNumberOfParallelUpgradeJobs(), serverDefaultValues.FirmwareUpgradeBatchSize);
 
         /// <summary>
+        /// Names the Determine methods that currently use a default because nothing is stored. A
+        /// stored value that equals the default is not listed, nor is a stored backup count that
+        /// gets clamped. DetermineProxyPort and DetermineServerPortNumber are never listed, since
+        /// they have no default here.
+        /// </summary>
+        public IReadOnlyList<string> GetMethodsUsingDefaults()
+        {
+            var result = new List<string>();
+
+            AddIfUnset(result, serverSettings.GetBackupCount(), nameof(DetermineBackupCount));
+            AddIfUnset(result, serverSettings.GetBackupDirectory(), nameof(DetermineBackupDirectory));
+            AddIfUnset(result, serverSettings.GetProxyBypassLocals(), nameof(DetermineProxyBypassLocals));
+            AddIfUnset(result, serverSettings.GetProxyExceptions(), nameof(DetermineProxyExceptions));
+            AddIfUnset(result, serverSettings.GetProxyHost(), nameof(DetermineProxyHost));
+            AddIfUnset(result, serverSettings.GetProxyType(), nameof(DetermineProxyType));
+            AddIfUnset(result, serverSettings.GetServerFriendlyName(), nameof(DetermineServerFriendlyName));
+            AddIfUnset(result, serverSettings.GetUseMetadataExchange(), nameof(DetermineUseMetadataExchange));
+            AddIfUnset(result, serverSettings.GetUseSsl(), nameof(DetermineUseSsl));
+            AddIfUnset(result, serverSettings.GetUseWebServices(), nameof(DetermineUseWebServices));
+            AddIfUnset(result, serverSettings.GetWebServicePort(), nameof(DetermineWebServicePort));
+            AddIfUnset(result, serverSettings.GetNumberOfParallelUpgradeJobs(), nameof(DetermineNumberOfParallelUpgradeFirmwareJobs));
+
+            return result;
+        }
+
+        /// <summary>
+        /// A nullable without a value boxes to null, so one test covers strings and value types.
+        /// </summary>
+        private static void AddIfUnset(ICollection<string> names, object value, string name)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// A stored empty string is kept; only null selects the default.
         /// </summary>
         private static string Determine(string value, string defaultValue) => value ?? defaultValue;
 
         /// <summary>
         /// Used by the value-typed settings: only a null value gives the default, so any stored
-        /// value wins, including 0 or false.
+        /// value wins, including 0 or false. AddIfUnset must follow the same rule.
         /// </summary>
         private static T Determine<T>(T? value, T defaultValue) where T : struct
         {
